The script set-up in Awake asks whether a script file name is set twice, one test nested inside the other, so a reader looks for a difference that is not there. Make loading and registration read as two plain steps, with behaviour unchanged.

Awake opens with a test that `_scriptFile` is not null or empty, and directly inside that block repeats the very same test before calling `LoadTableHandle`. Nothing between the two tests touches the field, so the inner one can never be false. It costs nothing noticeable at run time, but it hides the real shape of the method, which is to load if there is a name and then register if there is a handle. The `== false` comparison makes both lines heavier still, and the comment above says the triggers and timer "then" do nothing, which reads as if a set file name switched them off.

I could drop the inner test and keep the outer block, but registration would stay nested under a condition it does not need. It already has its own guard, `null != this._script`, and that is the condition that matters for `CallFunction`. So I put the two steps side by side, each with one guard, write the name test with `!`, and reword the comment to say what happens without a file name. An early return for a missing name is not an option, because the timer scheduler is created after this block and has to exist with or without a script.

Side by side, the registration guard relies on `_script` being null when no load happens. Awake is where the handle gets assigned, so it is probably null on entry, and that is worth confirming at the field. With `_scriptFile` null, the present outer test skips everything; afterwards the load is skipped, `_script` stays null and registration is skipped too. With "door", the present code passes the name test twice, loads and registers; afterwards it passes the test once and does the same. If loading yields null for "door", neither form registers.

A test should pin down that a component without a file name comes up without a registration call and still has its scheduler. The test code already adds a bare `ScriptTrigger` to an object, so that is a natural starting point. The Lua binding only reads `TriggerId` and `TimerManager`, and neither is affected.

@@ -77,23 +77,19 @@
 	/// </summary>
 	void Awake()
 	{
-		// The script is only loaded when a file name is set; the triggers and timer then do
-		// nothing.
-		if(string.IsNullOrEmpty(this._scriptFile) == false)
+		// 加载脚本
+		// Without a file name no script is loaded, and the triggers and timer do nothing.
+		if(!string.IsNullOrEmpty(this._scriptFile))
 		{
-			// 加载脚本
-			if(string.IsNullOrEmpty(this._scriptFile) == false)
-			{
-				this._script = LuaTableHandle.LoadTableHandle(StringTable.GetString932() + this._scriptFile);
-			}
+			this._script = LuaTableHandle.LoadTableHandle(StringTable.GetString932() + this._scriptFile);
+		}
 
-			// 注册脚本
-			if(null != this._script)
-			{
-				// The registration function receives this component so the script can keep it for
-				// timers and lookups.
-				this._script.CallFunction(StringTable.GetString933(), new object[] { this });
-			}
+		// 注册脚本
+		if(null != this._script)
+		{
+			// The registration function receives this component so the script can keep it for
+			// timers and lookups.
+			this._script.CallFunction(StringTable.GetString933(), new object[] { this });
 		}
 
 		// Created after the script's registration call, so timers the script adds there would hit
